Code that hosts its own content in a dialog has no say once the user presses OK, Cancel, the third button or Escape: if the dialog has no result yet, the matching view model command simply runs. A content view therefore cannot ask about unsaved input or hold back an OK at the window itself. Let the dialog's user be told which of these actions is about to run and refuse it, leaving the dialog open and fully usable. On OK, the pending editor value must already be committed when asked. Dialogs that do not use this must behave as today.

The three button handlers share one shape. Each returns at once when DialogResult is already set, then fetches the DialogViewModel from DataContext, calls RemoveHwndSource and, if there is a view model, goes on to the matching command. The only questions asked on the way are whether a result exists and whether there is a view model. Nothing lets the code that opened the dialog, or the content placed in it, say that this particular press should not go through.

That matters because of how the class is used. Several callers construct a DialogView directly, with OK and Cancel buttons, and assign their own view to DialogContent. They know whether an edit is half done, but the decision to proceed lies wholly in the window and its view model. To hold back a Cancel today they would probably need a specialised view model, which is heavy for a single question about unsaved input.

I want a cancellable event on the window, raised just before a button's work starts. CancelEventArgs is the framework's usual carrier for that, so a small subclass that also names the action is enough, and callers already know how to set Cancel to true. The action needs its own enum. DialogViewButtons describes which buttons are laid out, and I have no certain member there for the third button, so borrowing it would mean guessing at a value.

One alternative is to put the veto into DialogViewModel, next to the commands. I prefer the window because the order of steps lives here: the focus move on OK and the RemoveHwndSource call both happen in these handlers before the command is reached. A refusal inside the command would come too late, since RemoveHwndSource has already run by then. It probably detaches a window hook, and a dialog that stays open should still have it.

So the place of the check is the main design point. In the Cancel and third handlers it sits directly after the DialogResult test and before anything else. In the OK handler it sits after OKButton.Focus() and before RemoveHwndSource. The focus move is what pushes LostFocus-updated bindings to the view model, and a subscriber that judges an OK must see those values rather than the ones from before the last keystrokes.

Take an editor bound on LostFocus whose view model value is 10, where the user has typed 12 and clicks OK. At present focus moves, the value becomes 12, and the handler carries on with no chance to object. With the event, focus still moves first, the subscriber reads 12, and if it sets Cancel the handler returns before RemoveHwndSource. The dialog stays open with 12 in the view model and focus on the OK button.

Now take a press of Cancel with DialogResult null. Under the present lines the handler always reaches RemoveHwndSource and then the view model check. With a subscriber that sets Cancel for DialogViewAction.Cancel, ConfirmButtonExecuting returns false and the handler ends there, with DialogResult still null, so a later press is asked about afresh. With no subscriber the method returns true straight away and the handler goes through the same steps as before. Escape acts as Cancel, so it should be covered by the same check and needs no action value of its own.

Cancel and the third button do not move focus first, and I leave that alone. A subscriber asking about unsaved changes on Cancel may therefore find that the editor with focus has not yet pushed its text. Forcing a commit there would write values to the view model on the way to discarding them, which is a change nobody asked for. The comment on the event states that only OK commits first, so the difference does not come as a surprise.

A subscriber will often show a question of its own, and messages keep being processed while that question is up. A second press or an Escape could then enter a handler while the first press is still undecided, and the user would face the question twice. A flag that is set while subscribers run makes any such press count as refused. It is cleared in a finally block, so an exception from a subscriber still propagates but does not leave the buttons dead afterwards.

The subscriber may also settle the matter itself by giving the dialog a result while it is being asked. The test at the top of the handler has already passed by then, so the command would follow on a dialog that is finished. For that reason the answer depends on DialogResult as well as on Cancel: the press continues only if it was not refused and there is still no result. That keeps the existing rule against setting the result twice intact across the new call.

Several subscribers share one argument object, as with other cancellable events, so a later one can see or even undo an earlier refusal. I accept that convention rather than invent a voting scheme. What I still have to check is the close button in the title bar: if it closes the window without going through the Cancel handler, it will not raise this event. The comment therefore speaks only of the three buttons and Escape, and promises nothing for other ways of closing.

Tests should pin down the order and the refusal. With no subscriber, each handler should run its command as now. With a refusing subscriber, no command should run, DialogResult should stay null, and a second press should raise the event again. For OK, the subscriber should find the committed editor value. A press made from inside a subscriber should neither raise the event again nor run a command, and a subscriber that sets DialogResult itself should not be followed by the command. One case per action should also confirm that Action carries the right value.

@@ -1,6 +1,7 @@
 /*
  * Standard dialog window whose OK, Cancel and third buttons run the matching DialogViewModel
- * commands. Escape acts as Cancel, and OK gets focus on load when it is visible. It locks itself
+ * commands, unless a ButtonExecuting subscriber refuses the press first. Escape acts as Cancel,
+ * and OK gets focus on load when it is visible. It locks itself
  * while its view model reports the window disabled, rechecks this when DialogFactoryManager
  * reports a change in the dialog count, and detaches from that singleton when closed. Each button
  * handler returns early once DialogResult is set, so repeated clicks or keys run the command at
@@ -16,6 +17,7 @@
 	using System.Windows.Input;		// FocusNavigationDirection : 컨트롤의 Focus()를 강제 호출시 필요한 것으로서 WPF에서는 System.Windows.Input에 소속
 
 	using System;
+	using System.ComponentModel;	// CancelEventArgs
 
 	using System.Windows.Interop;
 	using System.Windows.Media.Animation;
@@ -24,6 +26,29 @@
 	using VELDEVAN.Framework.Views;
 	#endregion
 	#endregion
+
+	/// <summary>
+	/// The dialog button whose command is about to run.
+	/// </summary>
+	public enum DialogViewAction
+	{
+		OK,
+		Cancel,
+		ThirdExtra
+	}
+
+	/// <summary>
+	/// Data of DialogView.ButtonExecuting. Set Cancel to true to keep the dialog open.
+	/// </summary>
+	public class DialogViewButtonExecutingEventArgs : CancelEventArgs
+	{
+		public DialogViewButtonExecutingEventArgs(DialogViewAction action)
+		{
+			Action = action;
+		}
+
+		public DialogViewAction Action { get; private set; }
+	}
 
 	public partial class DialogView : DialogViewBase
 	{
@@ -119,6 +144,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised before the OK, Cancel or third button (or Escape, as Cancel) runs its command.
+		/// Only OK commits the focused editor first; for the other actions its text may be pending.
+		/// </summary>
+		public event EventHandler<DialogViewButtonExecutingEventArgs> ButtonExecuting;
+
+		private bool _isConfirmingButton;
+
+		/// <summary>
+		/// Asks the ButtonExecuting subscribers whether the pressed button may go on.
+		/// </summary>
+		private bool ConfirmButtonExecuting(DialogViewAction action)
+		{
+			// A subscriber may show a question of its own; presses arriving meanwhile are refused.
+			if (_isConfirmingButton)
+			{
+				return false;
+			}
+			var handler = ButtonExecuting;
+			if (handler == null)
+			{
+				return true;
+			}
+			var args = new DialogViewButtonExecutingEventArgs(action);
+			_isConfirmingButton = true;
+			try
+			{
+				handler(this, args);
+			}
+			finally
+			{
+				_isConfirmingButton = false;
+			}
+			// The subscriber may have set DialogResult itself, and then the command must not follow.
+			return !args.Cancel && this.DialogResult == null;
+		}
+
 		protected void OKButton_Click(object sender, RoutedEventArgs e)
 		{
 			// DialogResult를 중복해서 설정하지 않도록 한다.
@@ -127,8 +189,13 @@
 				return;
 			}
 			// Moving focus to OK makes the focused editor lose focus, which in WPF pushes
-			// LostFocus-updated bindings to the view model before OkCommand runs.
+			// LostFocus-updated bindings to the view model before ButtonExecuting is raised
+			// and OkCommand runs.
 			OKButton.Focus();
+			if (!ConfirmButtonExecuting(DialogViewAction.OK))
+			{
+				return;
+			}
 			var vm = (DialogViewModel)this.DataContext;
 			RemoveHwndSource();
 			if (vm != null)
@@ -144,6 +211,10 @@
 			{
 				return;
 			}
+			if (!ConfirmButtonExecuting(DialogViewAction.Cancel))
+			{
+				return;
+			}
 			var vm = (DialogViewModel)this.DataContext;
 			RemoveHwndSource();
 			if (vm != null)
@@ -157,6 +228,10 @@
 
 			// DialogResult를 중복해서 설정하지 않도록 한다.
 			if (this.DialogResult != null)
+			{
+				return;
+			}
+			if (!ConfirmButtonExecuting(DialogViewAction.ThirdExtra))
 			{
 				return;
 			}
